The pause form gives the driver too little feedback and holds some traps. Until the slider or time is touched, the text under the slider stays empty. A pause that ends after midnight shows only a clock time, with no sign that it falls on the next day. The driver learns about the 45-minute lead-time rule only when tapping save. That check is not repeated after the confirmation dialog, which may stay open for some time. Each visit to the page also attaches the change handlers again. The form should show a correct, current preview of the pause period at all times, and saving must enforce the same rule at the moment of saving.

The page loads a pause in `OnAppearing` and only then hooks `SlLength_ValueChanged` and `TpPauseStart_PropertyChanged`, so the values set while loading do not run `CalculatePauseLength`. The text in `txtPauseLength` is written only by `CalculatePauseLength`, and nothing calls it after loading. The preview therefore stays blank until the driver moves the slider or changes the time, even when a saved pause is shown. Nothing detaches the handlers either. Each time `OnAppearing` runs again, another pair is attached. On the next load the old pair is still there, so the loaded values do reach `CalculatePauseLength`, which the comment says should not happen. After that, each change runs the calculation once per pair.

The pause period is also worked out twice, in two different ways. `CalculatePauseLength` adds the slider length to `tpPauseStart.Time` and builds a `DateTime` on today's date from `TimeSpan.Hours` and `Minutes`. As its comment says, that drops the day part. `SavePause` builds the start from `RouteDate` and adds the minutes with `AddMinutes`, so its end correctly falls on the next day when the pause crosses midnight. Take a start at 23:50 with the slider at 6. The preview reads "30 minutter til 00:20", while the saved end is 00:20 on the day after the route date. The driver has no way to see that from the form.

The 45-minute rule lives only in `SavePause`: `pauseStart - DateTime.Now` must not be under 45 minutes. Take a route dated today, a current time of 10:00 and a picked start of 10:30. The preview happily shows "30 minutter til 11:00", and the driver only finds out at save time that the pause is refused. The check also runs before the "Gem pausen?" confirmation. If that dialog sits open while the clock passes the limit, pressing OK still saves a pause that now starts less than 45 minutes ahead. The reminder is then set 10 minutes before a start that may already be close or past.

I want one source of truth for the period and the rule, used by both the preview and the save. Small private helpers give the start (route date plus the picker's hours and minutes, seconds cut off, exactly as `SavePause` builds it today) and the length (the slider rounded to whole steps times five, exactly as both places compute it today). A third helper says whether a start is too soon. The preview and `SavePause` then read the same values. The step size and the lead time become constants, because the numbers 5 and 45 are currently scattered over five places. The alert text about the 45 minutes becomes a constant as well, so the preview and the alert cannot drift apart. None of this alters what is sent to `RouteHelper.SavePause` or the reminder time: the start, the minutes and the end are computed by the same arithmetic as before.

The preview then takes its end from the start plus the length via `AddMinutes`. When the end date is later than the start date, it appends " (næste dag)". The 23:50 example becomes "30 minutter til 00:20 (næste dag)". Pauses within the day keep the same text as now, for example "30 minutter til 11:00". When the start is too soon, the preview adds a new line with the same sentence the save alert uses. The 10:30 example at 10:00 therefore shows the time line followed by "Du kan ikke oprette en pause mindre end 45 minutter fra at den skal afholdes.". I am not adding any new rejection rule. A pause past midnight stays allowed, as it is today, and it is only labelled. Whether the label has room for a second line still has to be checked against the layout, though a label probably wraps.

Because the rule depends on the clock, a preview that was fine when drawn can become wrong while the driver looks at it. I considered recomputing only on input changes, but that leaves exactly the stale state the rule is about. Instead, a dispatcher timer from the page's own `Dispatcher` refreshes the preview every 30 seconds while the page is shown. It is created once, started at the end of `OnAppearing` and stopped in a new `OnDisappearing`. `CreateTimer` and the `IDispatcherTimer` members belong to MAUI, which the page already builds on, so no new import is needed.

For the handler buildup, I could have kept a flag saying whether the handlers are attached. Unsubscribing a delegate that is not attached is harmless in C#, though, so detaching first and attaching afterwards is simpler and can never double up. `OnAppearing` now detaches before `LoadPause`, which makes the comment's promise hold on every visit. After loading it runs `CalculatePauseLength` once so the preview is filled in, then attaches the handlers and starts the timer. `OnDisappearing` detaches them and stops the timer.

There is an async gap. `OnAppearing` is `async void` and awaits the network. If the driver leaves the page during that await, the continuation would otherwise attach handlers and start a timer on a page that is no longer shown. A flag set in `OnAppearing` and cleared in `OnDisappearing` lets the continuation return early in that case. The next appearance runs the whole sequence again anyway.

`TpPauseStart_PropertyChanged` reacts to every property change on the picker, including ones such as focus or size that have nothing to do with the time. With the preview now also refreshed by a timer, I narrow the handler to `TimePicker.TimeProperty.PropertyName`. Recalculating on unrelated properties gave the same text, so this changes nothing visible; it only stops needless work.

In `SavePause`, the first lead-time check keeps its empty title and its message. It now also refreshes the preview after the alert, so the warning line appears next to the input. A second, identical check runs right after the driver confirms the dialog and before `RouteHelper.SavePause` is called. That closes the gap where a slow confirmation turns a valid start into an invalid one. The unchanged-input check in `btnSave_Clicked` stays as it is, with the same title and text.

One edge case deserves a thought. The default start is `DateTime.Now` plus 45 minutes, including seconds. The start used for the rule drops the seconds, so the default lands a few seconds under the limit. The save already rejects this today, and the unchanged check rejects the untouched default even earlier. The preview will now show the lead-time warning for the default until the driver picks a later time. I leave the default itself alone and only replace the literal 45 with the constant, because the value stays the same. The slider's stored-length computation in `LoadPause` likewise switches from 5 to the step constant with the same result, and its comment stays true.

Callers construct the page with a route id and a delivery date, and that constructor is untouched. The existing MessagingCenter subscription logic in `OnApplyTemplate` is not involved, so the check that no subscription for this page survives logout is unaffected. The new `OnDisappearing` only touches local handlers and the timer.

A test should pin down a few things. After two appearances, one slider change recalculates once. Right after loading, the preview text is not empty. A start at 23:50 with 30 minutes shows the next-day marker and saves an end on the following date. A start less than 45 minutes ahead shows the warning line and is refused both before and after the confirmation. A valid pause still reaches `RouteHelper.SavePause` with the same start and end as before, and sets the reminder ten minutes before the start.

@@ -14,6 +14,15 @@
     public double OriginalPauseLength { get; set; }
 
     public bool ShowSaveButton { get; set; }
+
+    // A pause must start at least this many minutes after the current time, and the slider
+    // counts the length in steps of this many minutes.
+    private const int MinimumLeadMinutes = 45;
+    private const int MinutesPerStep = 5;
+    private const string LeadTimeMessage = "Du kan ikke oprette en pause mindre end 45 minutter fra at den skal afholdes.";
+
+    private bool isShown;
+    private IDispatcherTimer? previewTimer;
 
     public PausePage(int routeId, DateTime routeDate)
     {
@@ -41,13 +50,57 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        isShown = true;
+
+        // The handlers are detached while loading, so the values set by LoadPause don't run
+        // CalculatePauseLength, and attaching them afterwards never doubles them.
+        DetachInputHandlers();
         await LoadPause();
 
-        // The handlers are attached after LoadPause, so the values set while loading don't run
-        // CalculatePauseLength.
+        // The page may have been left while the pause was loading.
+        if (!isShown)
+        {
+            return;
+        }
+
+        CalculatePauseLength();
+        AttachInputHandlers();
+        StartPreviewTimer();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        isShown = false;
+        DetachInputHandlers();
+        previewTimer?.Stop();
+    }
+
+    private void AttachInputHandlers()
+    {
+        DetachInputHandlers();
         slLength.ValueChanged += SlLength_ValueChanged;
         tpPauseStart.PropertyChanged += TpPauseStart_PropertyChanged;
-
+    }
+
+    private void DetachInputHandlers()
+    {
+        slLength.ValueChanged -= SlLength_ValueChanged;
+        tpPauseStart.PropertyChanged -= TpPauseStart_PropertyChanged;
+    }
+
+    private void StartPreviewTimer()
+    {
+        // The lead-time rule depends on the current time, so the preview is refreshed while the
+        // page is shown even when the input stays the same.
+        if (previewTimer == null)
+        {
+            previewTimer = Dispatcher.CreateTimer();
+            previewTimer.Interval = TimeSpan.FromSeconds(30);
+            previewTimer.Tick += (s, e) => CalculatePauseLength();
+        }
+
+        previewTimer.Start();
     }
 
     private void SlLength_ValueChanged(object? sender, Microsoft.Maui.Controls.ValueChangedEventArgs e)
@@ -57,7 +110,11 @@
 
     private void TpPauseStart_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        CalculatePauseLength();
+        // Only a new time changes the pause period.
+        if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+        {
+            CalculatePauseLength();
+        }
     }
 
     private async void OnLogout(object sender, EventArgs e)
@@ -77,7 +134,7 @@
             if(pause.PauseStart.Ticks == 0)
             {
                 // Defaultværdi
-                tpPauseStart.Time = DateTime.Now.AddMinutes(45).TimeOfDay;
+                tpPauseStart.Time = DateTime.Now.AddMinutes(MinimumLeadMinutes).TimeOfDay;
                 slLength.Value = 6;
             }
             else
@@ -86,7 +143,7 @@
                 TimeSpan timeSpan = pause.PauseSlut - pause.PauseStart;
                 // The slider stores the length in 5-minute steps. For example, a 30-minute pause
                 // gives 6.
-                slLength.Value = timeSpan.TotalMinutes / 5;
+                slLength.Value = timeSpan.TotalMinutes / MinutesPerStep;
             }
 
             // These initial values are kept so that saving unchanged input is rejected.
@@ -104,17 +161,46 @@
 
     private void CalculatePauseLength()
     {
+        // The preview uses the same period as SavePause, so the end time carries the route date.
+        DateTime pauseStart = GetPauseStart();
+        int pauseLength = GetPauseLength();
+        DateTime pauseEnd = pauseStart.AddMinutes(pauseLength);
+
+        string text = $"{pauseLength} minutter til {pauseEnd.ToShortTimeString()}";
+
+        // An end past midnight falls on the day after the route date.
+        if (pauseEnd.Date > pauseStart.Date)
+        {
+            text += " (næste dag)";
+        }
+
+        // The lead-time rule is shown before saving, so the driver sees why a save would be rejected.
+        if (StartsTooSoon(pauseStart))
+        {
+            text += Environment.NewLine + LeadTimeMessage;
+        }
+
+        txtPauseLength.Text = text;
+    }
+
+    private DateTime GetPauseStart()
+    {
+        // The start takes its date from RouteDate, not today, and keeps only hours and minutes.
+        return new DateTime(RouteDate.Year, RouteDate.Month, RouteDate.Day, tpPauseStart.Time.Hours, tpPauseStart.Time.Minutes, 0);
+    }
+
+    private int GetPauseLength()
+    {
         // The slider counts 5-minute steps and is rounded to a whole step first. For example, 6.4
         // becomes 6, which is 30 minutes.
-        int pauseLength = Convert.ToInt16(Math.Round(slLength.Value / 1)) * 5;
-        TimeSpan timeSpan = new TimeSpan(0, pauseLength, 0);
-        TimeSpan pauseStart = tpPauseStart.Time.Add(timeSpan);
-
-        // This value is built only to format the end time. TimeSpan.Hours drops whole days, so an
-        // end past midnight shows the next day's clock time.
-        DateTime dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, pauseStart.Hours, pauseStart.Minutes, 0);
-
-        txtPauseLength.Text = $"{pauseLength} minutter til {dateTime.ToShortTimeString()}";
+        return Convert.ToInt16(Math.Round(slLength.Value / 1)) * MinutesPerStep;
+    }
+
+    private static bool StartsTooSoon(DateTime pauseStart)
+    {
+        // The start must be at least 45 minutes after the current time.
+        TimeSpan timeSpan = pauseStart - DateTime.Now;
+        return timeSpan.TotalMinutes < MinimumLeadMinutes;
     }
 
     private async void btnSave_Clicked(object sender, EventArgs e)
@@ -132,21 +218,27 @@
 
     private async Task SavePause()
     {
-        DateTime pauseStart = new DateTime(RouteDate.Year, RouteDate.Month, RouteDate.Day, tpPauseStart.Time.Hours, tpPauseStart.Time.Minutes, 0);
-        int minutes = Convert.ToInt16(Math.Round(slLength.Value / 1) ) * 5;
+        DateTime pauseStart = GetPauseStart();
+        int minutes = GetPauseLength();
         DateTime pauseEnd = pauseStart.AddMinutes(minutes);
 
-        // The start takes its date from RouteDate, not today, and must be at least 45 minutes
-        // after the current time.
-        TimeSpan timeSpan = pauseStart - DateTime.Now;
-        if(timeSpan.TotalMinutes < 45)
-        {
-            await DisplayAlert("", "Du kan ikke oprette en pause mindre end 45 minutter fra at den skal afholdes.", "OK");
+        if(StartsTooSoon(pauseStart))
+        {
+            await DisplayAlert("", LeadTimeMessage, "OK");
+            CalculatePauseLength();
             return;
         }
 
         if(await DisplayAlert("Gem pausen?", "Ønsker du at gemme pausen?", "OK", "Annullér"))
         {
+            // The confirmation can stay open for a while, so the lead time is checked again.
+            if(StartsTooSoon(pauseStart))
+            {
+                await DisplayAlert("", LeadTimeMessage, "OK");
+                CalculatePauseLength();
+                return;
+            }
+
             try
             {
                 if (!await RouteHelper.SavePause(RouteId, pauseStart, pauseEnd))
